Every monitoring form styles its grid by hand. Each one copies the background colour, font and other skin values out of the global settings one property at a time, and each one paints the top-left header icon itself. Forms can therefore drift apart, and a form that misses a property never follows the shared look. The settings also say that an empty icon means nothing is drawn, but nothing enforces that, so drawing a missing icon can fail. I want one shared way to give any grid the configured colours and font and the top-left icon, with the icon skipped when none is set.

The global settings class holds everything the grids need for their look. `g_cDataGridViewSkin` carries six colours: background, alternating row back colour, grid line colour, default row back colour, and selection back and fore colours. `g_oAccountLocalSystemInfo` carries the default cell font, and `g_iconGridViewLayOut` is the icon for the top-left corner of a grid. They are only plain public fields. Nothing in the file turns them into a styled grid, so each form must know which grid property matches which field and set it itself.

From the rest of the program I know that forms do this one property at a time. A form sets `view_main.BackgroundColor` from `m_cBackgroundColor`, sets `view_main.RowsDefaultCellStyle.Font` from `m_fGridViewDefaultCellFont`, and calls `e.Graphics.DrawIcon(GlobalInfo.g_iconGridViewLayOut, view_main.RowHeadersWidth / 2 - 9, 3)` directly. That is likely repeated in every monitoring form. A form that forgets the alternating row colour or the selection colours falls back to the WinForms defaults. It then looks different from its neighbours, and changing a value in `DataGridViewSkin` will not reach it.

The icon has a sharper problem. The comment on `g_iconGridViewLayOut` says 为空则不画, "empty means don't draw", but it is a bare field with no drawing code behind it. Whether that promise holds depends on each caller. The drawing call above probably has no null check. `Graphics.DrawIcon` throws `ArgumentNullException` for a null icon, so a configuration without the icon would break painting instead of skipping it.

I want to put the knowledge of how to apply each setting next to the setting itself. `DataGridViewSkin` gets an `ApplyTo(DataGridView)` method that copies all six colours. `AccountLocalSystemInfo` gets a matching `ApplyTo(DataGridView)` for the font. `GlobalInfo` gets one entry point, `ApplyGridViewStyle(DataGridView)`. It calls both, then hooks a shared `CellPainting` handler that draws the corner icon. Keeping each `ApplyTo` on its own class means that a colour added to the skin later is applied in the same class where it is declared. Nobody has to update the form code for it.

I considered a single static method in `GlobalInfo` that reads every field and sets every property. It works, but it splits the skin's fields from their meaning. A per-object method also lets a form apply a different `DataGridViewSkin` instance if it ever needs one. Another option was to keep the drawing at each caller and only add a null check there. That fixes the crash in one place and leaves the duplication, so I prefer a shared `DrawGridViewLayOut(DataGridView, DataGridViewCellPaintingEventArgs)`. Forms that already handle `CellPainting` for other reasons can call it themselves. `ApplyGridViewStyle` also wires it up automatically.

The drawing helper only acts on the top-left cell, where both `RowIndex` and `ColumnIndex` are -1. For that cell it paints all normal parts with `e.Paint(e.CellBounds, DataGridViewPaintParts.All)`, draws the icon and sets `e.Handled`. It keeps the existing position, `RowHeadersWidth / 2 - 9` horizontally and 3 vertically. With a row header width of 41 that gives x = 20 - 9 = 11 and y = 3, so grids that switch over keep the icon exactly where it is now. When `g_iconGridViewLayOut` is null, the helper returns before touching the event. The cell is then painted normally by the grid, which is what the field's comment promises. Under the present direct call, the same null icon throws.

For colours, the skin's `m_cSelectionRowsBackColor` and `m_cSelectionRowsForeColor` must cover both the normal and the alternating row styles. Otherwise a selected alternating row would keep the default highlight. So `ApplyTo` sets `SelectionBackColor` and `SelectionForeColor` on `RowsDefaultCellStyle` and on `AlternatingRowsDefaultCellStyle`. It sets the alternating back colour only on the alternating style. The font is handled the same way: it goes on both row styles, so alternating rows do not fall back to the grid's own font. If `m_fGridViewDefaultCellFont` has been set to null, `AccountLocalSystemInfo.ApplyTo` leaves the font alone rather than clearing it. A null font would make the cell style inherit, which is not what an unset setting should mean.

`ApplyGridViewStyle` may be called more than once on the same grid, for example when a form re-applies settings after the user changes them. Subscribing blindly would then draw the icon several times per paint. The method removes the shared handler before adding it. Because the handler is a static method, the removal matches the earlier subscription exactly, and repeated calls leave exactly one. A null grid is simply ignored, so the helper is safe to call from form setup code in any order.

The new code needs `System.Windows.Forms` in this file, which until now only used `System.Drawing` for `Color`, `Font` and `Icon`. The client is a WinForms application whose forms already use `DataGridView`, so the assembly reference is probably there already. Among the names used here, `DataGridViewSkin` does not clash with anything in that namespace. The dictionaries, message formats and counters are untouched. All existing field names and default values stay as they are, so the forms that read `g_cDataGridViewSkin.m_cBackgroundColor` or draw the icon themselves keep compiling and behave exactly as before. Moving them onto the helper can happen form by form.

One behavioural point for the forms that adopt it: `ApplyGridViewStyle` sets `GridColor` and the alternating row colours, which some forms may not set today. Those grids will start to show the skin's `m_cGridColor` and `m_cAlternatingRowsBackColor`. That is the intended outcome, since those values already exist in the skin precisely to be shown.

A test should build a `DataGridView`, call `ApplyGridViewStyle` and check the results. `BackgroundColor`, `GridColor`, both row styles' back colours, both selection colours and both fonts should equal the configured values. The test should also raise the paint event for the top-left cell with the icon set to null and confirm nothing throws and `Handled` stays false. Calling the method twice should still yield a single subscription.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
+using System.Windows.Forms;
 using GarriRel.library;
 
 namespace ExchangeRiskClient
@@ -88,6 +89,38 @@
         /// 表格左上角图标，为空则不画
         /// </summary>
         public static Icon g_iconGridViewLayOut;
+
+        /// <summary>
+        /// 按当前配色与字体设置表格外观，并挂接左上角图标的绘制
+        /// </summary>
+        public static void ApplyGridViewStyle(DataGridView view)
+        {
+            if (view == null)
+                return;
+            g_cDataGridViewSkin.ApplyTo(view);
+            g_oAccountLocalSystemInfo.ApplyTo(view);
+            view.CellPainting -= GridView_CellPainting;
+            view.CellPainting += GridView_CellPainting;
+        }
+
+        /// <summary>
+        /// 在表格左上角画图标，图标为空时不画
+        /// </summary>
+        public static void DrawGridViewLayOut(DataGridView view, DataGridViewCellPaintingEventArgs e)
+        {
+            if (g_iconGridViewLayOut == null || view == null || e == null)
+                return;
+            if (e.RowIndex != -1 || e.ColumnIndex != -1)
+                return;
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+            e.Graphics.DrawIcon(g_iconGridViewLayOut, view.RowHeadersWidth / 2 - 9, 3);
+            e.Handled = true;
+        }
+
+        private static void GridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            DrawGridViewLayOut(sender as DataGridView, e);
+        }
         #endregion
 
         #region 系统配置
@@ -112,6 +145,23 @@
         public Color m_cRowsDefaultBackColor = Color.White;
         public Color m_cSelectionRowsBackColor = Color.FromArgb(51, 153, 255);
         public Color m_cSelectionRowsForeColor = Color.White;
+
+        /// <summary>
+        /// 将配色应用到表格
+        /// </summary>
+        public void ApplyTo(DataGridView view)
+        {
+            if (view == null)
+                return;
+            view.BackgroundColor = m_cBackgroundColor;
+            view.GridColor = m_cGridColor;
+            view.RowsDefaultCellStyle.BackColor = m_cRowsDefaultBackColor;
+            view.AlternatingRowsDefaultCellStyle.BackColor = m_cAlternatingRowsBackColor;
+            view.RowsDefaultCellStyle.SelectionBackColor = m_cSelectionRowsBackColor;
+            view.RowsDefaultCellStyle.SelectionForeColor = m_cSelectionRowsForeColor;
+            view.AlternatingRowsDefaultCellStyle.SelectionBackColor = m_cSelectionRowsBackColor;
+            view.AlternatingRowsDefaultCellStyle.SelectionForeColor = m_cSelectionRowsForeColor;
+        }
     }
 
     /// <summary>
@@ -120,5 +170,16 @@
     public class AccountLocalSystemInfo
     {
         public Font m_fGridViewDefaultCellFont = new Font("宋体", 9F);
+
+        /// <summary>
+        /// 将默认字体应用到表格，字体为空时保持表格原样
+        /// </summary>
+        public void ApplyTo(DataGridView view)
+        {
+            if (view == null || m_fGridViewDefaultCellFont == null)
+                return;
+            view.RowsDefaultCellStyle.Font = m_fGridViewDefaultCellFont;
+            view.AlternatingRowsDefaultCellStyle.Font = m_fGridViewDefaultCellFont;
+        }
     }
 }
